The schedule helper can say which day index a date has, as a day of the month, a weekday or a day within a repeating interval, but not when a given index comes round next. Anyone showing or planning the next run has to rebuild that calendar arithmetic, including short months and start dates still ahead. Please let callers ask for the first date, from a given day onwards and counting that day, that has a wanted index, in all three modes. An index that never occurs should give no date. The special interval values should also be available by name. Existing results must stay as they are.

GetDayIndexOfTime only works in one direction. It takes a date and an interval and returns a position: dtNow.Day for -31, GetWeekdayIndex(dtNow) for -7, and otherwise the whole-day difference from the start, modulo the interval, plus one. A schedule is normally stored as a position, though, and the practical question is when that position comes round next. Nothing here answers it, so a caller would have to repeat the rules of all three modes, and any small difference would put the next run on the wrong day.

The two marker values are part of the same awkwardness. They stand as bare -31 and -7 in the case labels, with a comment explaining that they are modes and not lengths. The inverse lookup has to branch on the same two values, and a second copy of the raw numbers invites mistakes. I therefore give them names as public constants, MonthDayInterval and WeekdayInterval, and use them in the existing switch. Constants are legal case labels and the values do not change, so anyone passing the plain numbers lands in the same branches as before.

For the lookup itself I considered solving each mode by arithmetic. That is easy for weekdays and positive intervals, but months have different lengths, and the formula would duplicate the modulo rule in reversed form. I prefer to walk forward one day at a time and ask GetDayIndexOfTime for the index of each candidate. The answer then agrees with the forward calculation by construction. The cost is linear in the interval, at most one full cycle, which is negligible for schedule lengths counted in days.

The search length depends on the mode. Seven days cover every weekday, and a positive interval needs exactly as many days as its own length. For days of the month, 31 is not enough: starting on 1 April and looking for day 31, April has none and the answer is 31 May, 60 days later. Two consecutive months never both lack a 31st, nor a 29th or 30th, so 62 candidates are always sufficient for an index from 1 to 31.

Take a start of 1 March 2024 and an interval of 3. Today 5 March gives 4 % 3 + 1, which is 2, and that is all the helper can tell. With GetNextDateOfDayIndex, asking from 5 March for index 1 checks the 5th (index 2), the 6th (index 3) and the 7th (index 1), and returns 7 March. Asking for index 2 returns 5 March itself, because the search includes the day it starts from. The time of day is dropped, so the result is always a date at midnight.

Dates before the start need care. With the same schedule, 28 February 2024 is two days early, and the present formula gives -2 % 3 + 1, which is -1. That is not a usable position, and 27 February would even yield 1 although the schedule has not begun. I leave the existing result alone, since callers may depend on it, and have the new search begin at the start date whenever that is later than the requested day. Asking from 28 February for index 2 therefore returns 2 March. The start is ignored in the two marker modes, just as the present switch ignores it there.

Some requests have no answer: index 8 in weekday mode, index 4 with an interval of 3, or day 32 of a month. The method returns null for these, which a caller can test for more naturally than a sentinel date. An interval of 0 makes the existing calculation divide by zero; in the new method the loop never runs, so the result is null, and the same holds for negative values other than the two markers. A positive interval without a start still raises the ArgumentNullException from GetDayIndexOfTime, because the index has no meaning without a starting point.

The comments should keep up. The parameter description for nScheduleInterval is empty today, which is exactly where a caller would look for the accepted values, so I fill it in. The comment beside the modulo line already warns about early dates and a zero interval, and I add that the new lookup avoids both, so that someone changing the formula knows a second method leans on its range.

A test should pin the examples above: the interval case with a match later and on the same day, the start still ahead, and day 31 from 1 April. It should also check null for an impossible index and for a zero interval. A useful broader check is that every non-null result, passed back through GetDayIndexOfTime, yields the requested index, and that -31 and -7 behave the same as the named constants.

@@ -5,6 +5,15 @@
 {
     public class ScheduleHelper
     {
+        /// <summary>
+        /// Schedule interval marker: the day index is the day of the month
+        /// </summary>
+        public const int MonthDayInterval = -31;
+
+        /// <summary>
+        /// Schedule interval marker: the day index is the weekday index
+        /// </summary>
+        public const int WeekdayInterval = -7;
 
 
         /// <summary>
@@ -13,17 +22,17 @@
         /// </summary>
         /// <param name="dtNow"></param>
         /// <param name="dtStartTime"></param>
-        /// <param name="nScheduleInterval"></param>
+        /// <param name="nScheduleInterval">MonthDayInterval, WeekdayInterval or a positive number of days</param>
         /// <returns></returns>
         public static int GetDayIndexOfTime(DateTime dtNow, DateTime? dtStartTime, int nScheduleInterval)
         {
             switch (nScheduleInterval)
             {
-                // The negative values -31 and -7 are used as markers for the month-day and weekday
-                // modes rather than as lengths.
-                case -31: // ActualDay
+                // The negative values are used as markers for the month-day and weekday modes
+                // rather than as lengths.
+                case MonthDayInterval: // ActualDay
                     return dtNow.Day;
-                case -7: // WeekDay
+                case WeekdayInterval: // WeekDay
                     return GetWeekdayIndex(dtNow);
                 default:
                     if (dtStartTime == null)
@@ -32,7 +41,7 @@
                     // interval, giving a result from 1 to nScheduleInterval. A start on the 1st
                     // with interval 3 gives index 2 on the 5th, from (4 % 3) + 1. A dtNow earlier
                     // than the start makes the remainder negative, and an interval of 0 throws a
-                    // divide by zero.
+                    // divide by zero. GetNextDateOfDayIndex avoids both cases.
                     return (int)dtNow.Date.Subtract(((DateTime)dtStartTime).Date).TotalDays % nScheduleInterval + 1;
             }
         }
@@ -69,6 +78,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the first date on or after dtFrom that has the given day index, as calculated by
+        /// GetDayIndexOfTime. With a positive interval no date before the start time is returned.
+        /// </summary>
+        /// <param name="dtFrom">First day to consider, the time of day is ignored</param>
+        /// <param name="nDayIndex">Wanted day index</param>
+        /// <param name="dtStartTime">Start time, required if the interval is positive</param>
+        /// <param name="nScheduleInterval">MonthDayInterval, WeekdayInterval or a positive number of days</param>
+        /// <returns>The date, or null if the day index never occurs</returns>
+        public static DateTime? GetNextDateOfDayIndex(DateTime dtFrom, int nDayIndex, DateTime? dtStartTime, int nScheduleInterval)
+        {
+            DateTime dtFirst = dtFrom.Date;
+            int nSearchDays;
+            switch (nScheduleInterval)
+            {
+                case MonthDayInterval:
+                    // A short month may lack the day, but the month after it never does.
+                    nSearchDays = 62;
+                    break;
+                case WeekdayInterval:
+                    nSearchDays = 7;
+                    break;
+                default:
+                    if (dtStartTime != null && ((DateTime)dtStartTime).Date > dtFirst)
+                        dtFirst = ((DateTime)dtStartTime).Date;
+                    nSearchDays = nScheduleInterval;
+                    break;
+            }
+
+            for (int i = 0; i < nSearchDays; i++)
+            {
+                DateTime dtCandidate = dtFirst.AddDays(i);
+                if (GetDayIndexOfTime(dtCandidate, dtStartTime, nScheduleInterval) == nDayIndex)
+                    return dtCandidate;
+            }
+            return null;
+        }
+
         public ScheduleHelper() { }
 
     }
